When a chart has more series than its palette has colours, the reused colours are always shaded the same way: one pass darker, the next lighter. On a dark background the darkened entries tend to sink into it, and the lightened ones fade on a white one. Let callers choose how reused colours are treated: always lighter, always darker, plainly repeated, or alternating as now. They should also be able to ask for a palette of a given number of colours with that choice already applied, since charts take a ready list. Existing calls must keep their current results.

The rule for reused colours is hard-wired today. GetBrushFromMaterial divides the index by the number of brushes, and when the result is at least one it takes the brush at index modulo count and shades it. The shading direction depends only on the parity of that pass number: even passes call GetLightBrush with 0.1 per pass, odd passes call GetDarkBrush with 0.05 per pass. Nothing in the signature lets a caller influence this, because it takes only the list and the index.

That is a reasonable default but a poor fit for some backgrounds. The first pass past the end is always the darkening one, so a dark chart gets its least readable colours exactly when it first runs out of palette. A light chart has the opposite trouble on the second pass. A caller who wants plain repetition, perhaps because the series are also told apart by markers, has no way to ask for it.

I want the choice to be a small public enum with four members: Alternate, Lighten, Darken and Repeat. Two booleans or a pair of step sizes would also work, but the booleans allow contradictory combinations and raw steps push the arithmetic onto every caller. A named mode says what the caller means and keeps the 0.1 and 0.05 steps in one place. Alternate comes first, so the default value of the enum is also the present behaviour.

For the lookup I prefer an overload with a third parameter over changing the existing method. The two-argument form stays with its exact signature and simply forwards with Alternate. The legend and the 3D chart both ask for a brush by list and index, and those calls go on compiling and getting the same brush. The real work moves to the three-argument form, so there is still only one place where the pass number is computed.

Take a list of six solid brushes and index 8. The pass number is 8 / 6, which is 1, and the brush is number 2. The present lines darken it by 0.05, whatever the background. Under the new lines Alternate gives that same result, Lighten calls GetLightBrush with 0.1, Darken calls GetDarkBrush with 0.05, and Repeat hands back brush 2 as it is.

Index 14 shows the other parity. The pass number is 2 and the brush is again number 2. Today it is lightened by 0.2, and Alternate keeps that. Darken now gives 0.1 in the dark direction, so it goes further than index 8 did and the two reused entries stay distinct from each other. Lighten gives 0.2, which coincides with the alternating result on even passes, as it should.

An overload of the lookup alone would not be much use to someone setting up a chart. UpdateChart is handed a list from GetMaterials, and the per-index lookups happen inside the chart code with two arguments. Threading a mode through those classes would be a much wider change. Instead, a second form of GetMaterials can take a number of brushes and a mode and return a list that is already long enough. Every index within that list has pass number 0, so the two-argument lookup returns the prepared brush untouched.

For example, asking for nine brushes of Pure1 with Lighten yields the six palette colours followed by brushes 0, 1 and 2 lightened by 0.1. A nine-series chart that receives this list then looks up index 8, computes 8 / 9 as 0 and returns the lightened entry directly. With the present one-argument call the same series gets brush 2 darkened by 0.05. If the chart later grows past nine series, the longer list wraps in turn and the alternating rule applies to it; that is worth saying in the documentation of the parameter.

The limits of the count need a decision. A count smaller than the palette gives the first brushes only, which is the natural reading of the request. Zero gives an empty list, and a negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which is a fair answer to a meaningless value. An empty list is not safe to use for lookups, since the division by the number of brushes throws DivideByZeroException; that is how an empty list behaves already, so I note it and leave it alone.

I also considered capping the steps, because lightening reaches 1.0 at pass 10. The alternating rule reaches that same value at that same pass today, so the new modes do not open a new range to speak of, and how GetLightBrush treats such values still has to be checked. A cap in the new modes only would make them disagree with Alternate for the same step, so I leave it out. An enum value outside the four names falls to the alternating arm, in the same spirit as GetMaterials falling back to Pure6.

Two existing comments stop being accurate once the mode exists. The header says that past the end solid colours are lightened or darkened, and the note beside colorAdjustParam says the brightness needs adjusting; with Repeat neither is always so. Both should say that the mode decides. The explanation of even and odd passes remains true, but only for the alternating arm, so it belongs there.

Tests should pin the compatibility first: for a six-brush list, indices 3, 8 and 14 give the same colours through the two-argument form as through the explicit Alternate mode. Then index 8 and index 14 in each of the other modes, with Repeat checked for being the very same brush object. For the sized palette I would check counts of 0, 4, 6 and 9, and that each entry of the nine-brush list matches the three-argument lookup by colour. A negative count throwing is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed six-brush colour palettes and picks a brush for a series index. GetMaterials
- * returns a fresh copy of one palette. GetBrushFromMaterial maps any index onto such a list. Past
- * the end of the list it reuses the brush at index modulo count and lightens or darkens solid
- * colours, so wrapped entries differ from the originals.
+ * returns a fresh copy of one palette, or a list of a requested length built from it.
+ * GetBrushFromMaterial maps any index onto such a list. Past the end of the list it reuses the
+ * brush at index modulo count, and MaterialWrapMode decides whether solid colours are lightened,
+ * darkened or left alone. By default the two alternate, so wrapped entries differ from the
+ * originals.
  */
 using System.Windows.Media;
 using Sytazo.Windows.Media;
@@ -23,6 +25,32 @@
 }
 
 /// <summary>
+/// How a solid colour is treated when an index runs past the end of a brush list.
+/// </summary>
+public enum MaterialWrapMode
+{
+    /// <summary>
+    /// Odd passes darken and even passes lighten. This is the default.
+    /// </summary>
+    Alternate,
+
+    /// <summary>
+    /// Every pass lightens further, which suits dark backgrounds.
+    /// </summary>
+    Lighten,
+
+    /// <summary>
+    /// Every pass darkens further, which suits light backgrounds.
+    /// </summary>
+    Darken,
+
+    /// <summary>
+    /// The brushes repeat unchanged.
+    /// </summary>
+    Repeat
+}
+
+/// <summary>
 /// 材质服务
 /// </summary>
 public static class MaterialService
@@ -35,10 +63,22 @@
     /// <returns></returns>
     public static Brush? GetBrushFromMaterial(this List<Brush> brushes, int index)
     {
+        return brushes.GetBrushFromMaterial(index, MaterialWrapMode.Alternate);
+    }
+
+    /// <summary>
+    /// Picks the brush for an index and lets the caller choose how wrapped entries are shaded.
+    /// </summary>
+    /// <param name="brushes"></param>
+    /// <param name="index"></param>
+    /// <param name="wrapMode">Only matters when the index is past the end of the list.</param>
+    /// <returns></returns>
+    public static Brush? GetBrushFromMaterial(this List<Brush> brushes, int index, MaterialWrapMode wrapMode)
+    {
         // Counts how many full passes the index has made through the list. With six brushes, index
         // 3 gives 0, index 8 gives 1 and index 14 gives 2. An empty list throws
         // DivideByZeroException here.
-        int colorAdjustParam = index / brushes.Count; // 如果序号大于材质列表的个数，那么需要调整材质的亮度
+        int colorAdjustParam = index / brushes.Count; // 如果序号超出材质列表，那么由 wrapMode 决定如何调整材质的亮度
         if (colorAdjustParam < 1)
         {
             return brushes[index];
@@ -52,11 +92,17 @@
             return originBrush;
         }
 
-        // Even passes lighten by 0.1 per pass and odd passes darken by 0.05 per pass. With six
-        // brushes, index 8 darkens brush 2 by 0.05 and index 14 lightens brush 2 by 0.2.
-        return colorAdjustParam % 2 == 0
-            ? colorBrush.GetLightBrush(0.1f * colorAdjustParam)
-            : colorBrush.GetDarkBrush(0.05f * colorAdjustParam);
+        return wrapMode switch
+        {
+            MaterialWrapMode.Lighten => colorBrush.GetLightBrush(0.1f * colorAdjustParam),
+            MaterialWrapMode.Darken => colorBrush.GetDarkBrush(0.05f * colorAdjustParam),
+            MaterialWrapMode.Repeat => colorBrush,
+            // Even passes lighten by 0.1 per pass and odd passes darken by 0.05 per pass. With six
+            // brushes, index 8 darkens brush 2 by 0.05 and index 14 lightens brush 2 by 0.2.
+            _ => colorAdjustParam % 2 == 0
+                ? colorBrush.GetLightBrush(0.1f * colorAdjustParam)
+                : colorBrush.GetDarkBrush(0.05f * colorAdjustParam)
+        };
     }
 
     /// <summary>
@@ -154,4 +200,23 @@
         // Pure6, and any enum value not matched above, falls back to this palette.
         return _pure6.ToList();
     }
+
+    /// <summary>
+    /// Builds a list of exactly count brushes from one palette, with wrapped entries already shaded.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="count">
+    /// Number of brushes wanted. Indexes past it wrap again when the list is used for lookups, and
+    /// zero gives an empty list, which cannot be used for lookups.
+    /// </param>
+    /// <param name="wrapMode"></param>
+    /// <returns></returns>
+    public static List<Brush> GetMaterials(
+        MaterialType type, int count, MaterialWrapMode wrapMode = MaterialWrapMode.Alternate)
+    {
+        var palette = GetMaterials(type);
+        return Enumerable.Range(0, count)
+            .Select(index => palette.GetBrushFromMaterial(index, wrapMode)!)
+            .ToList();
+    }
 }
